The "collect all" button in the slot area can start overlapping collections. Every click schedules a fresh set of delayed collections for all completed slots, and nothing is tracked, so a fast double click queues the same goods twice. Delayed collections also keep running after the player switches to another building. Because the slot objects are reused, they then collect from that building's slots. The button stays clickable throughout. I want one collection run at a time, the button disabled while it runs, and the rest of a run dropped when the building changes or the area is hidden. The pacing between collections should stay as it is.

At the moment CollectAllClicked starts one CollectGood coroutine per completed slot, each with its own delay. For the building at index 0 it passes the completed slots themselves, with delays of 0.05 s, 0.10 s and so on. For every other building it counts the completed slots and passes slots[0] that many times, with delays of 0, 0.05 s and so on. Those coroutines are fire-and-forget. The class declares a collectCoroutine field, but nothing ever assigns it, so nothing records that a run is under way.

That causes two concrete problems. The first is repeated clicks. DoUpdate keeps btnCollectAll active while any slot reports IsCompleted, and the first collection of a run is at least one frame away. A second click inside that window therefore counts the same completed slots again. Take a non-zero building with three completed goods and click twice quickly. Today that schedules six collections of slots[0] where three were intended. The extra ones fall on whatever good has shifted into the first slot by then, and that good may not be finished.

The second problem is switching building. The SlotCtrl objects in slots are reused for every building, because Populate only rebinds bottomSlots and building to the newly selected building. A coroutine still waiting out its 0.05 s delay therefore calls CollectAllClicked on a SlotCtrl that now shows a different building. Hide does deactivate the object, and Unity stops a disabled object's coroutines, so that path does not leak collections. Switching between two production buildings does not hide the area, though, so there the leftovers run against the wrong data.

What I want is a single tracked run. Clicking builds a queue of the slots to collect, using exactly the selection rules the current code applies at click time. It then starts one coroutine, stores it in collectCoroutine and remembers the building index in a new collectBuilding field. The coroutine pops one slot per step and waits between steps. Before each collection it checks that GameCtrl.instance.selectedTop still equals collectBuilding. When the queue is empty or the building has changed, it clears the state and calls DoUpdate so the buttons reflect the result.

I considered keeping the per-slot coroutines and just storing the last one in collectCoroutine. That cannot work: there are several coroutines and only one field, and stopping a batch would mean keeping a list of handles anyway. A single sequential coroutine over a queue is simpler and makes cancellation one StopCoroutine call.

I also considered rechecking IsCompleted before each collection instead of fixing the queue at click time. That would be neat for the shifting buildings. However, after a collection the first slot probably only refreshes what it reports once SlotCtrl.DoUpdate runs again. A stale answer could cut the run short, which the current code never does. So I keep the click-time decision, collecting slots[0] once per completed slot or each completed slot in place. The only new reason to stop early is a change of building.

The timing has to match the current behaviour. Old building 0 collections land at 0.05 s, 0.10 s and so on after the click. Other buildings land at 0, then 0.05 s and so on. In the coroutine I wait a first delay of collectStepDelay for building 0 and 0 otherwise, then collectStepDelay before every later step. The zero wait still uses WaitForSeconds(0), as CollectGood did with a delay of 0. That matters beyond timing: it guarantees the coroutine yields before its first collection, so StartCoroutine returns and collectCoroutine is assigned before anything runs. Without that yield, a one-item queue could finish inside StartCoroutine. Its reset would happen first, the returned handle would then be stored, and collectCoroutine would stay set forever and block every later click.

The other callers of Populate need care. SlotCtrl calls slotsAreaCtrl.ShiftBottomSlots and slotsAreaCtrl.Populate, very probably as part of collecting a good from a shifting building. If Populate cancelled any run, a three-good collect-all on building 1 would stop after the first good. So Populate stops the run only when one is active and selectedTop differs from collectBuilding, which is the building-switch case. A re-populate of the same building during its own run leaves the run alone. The per-step check in the coroutine covers the same situation from the other side, in case the selection changes while a wait is pending.

Hiding and disabling need a reset rather than only a stop. Hide calls StopCollecting before deactivating the object. An OnDisable handler clears collectCoroutine, collectBuilding and the queue, because Unity has already halted the coroutine by then. Without that reset, a run interrupted by some other deactivation of the area would leave collectCoroutine non-null, and the button would ignore clicks after the area is shown again.

The button itself moves into a small UpdateButtonCollectAll helper that DoUpdate calls with its completed count. Visibility stays the same: active when completed is above 0, inactive otherwise. What is new is that interactable is set to false while a run is in progress and true otherwise. CollectAllClicked also sets it to false straight away, so the button does not look clickable until the next DoUpdate. When the run ends, the closing DoUpdate makes it interactable again if goods are still completed. If Populate hides the button mid-run, the next DoUpdate shows it again, still not interactable.

Some edge cases. A click with no completed slots builds an empty queue and returns without starting anything, as the old loops simply scheduled nothing. A click during a run returns immediately. The old CollectGood coroutine has no other users and is replaced by the queue coroutine, so I retire it. Its comment in CollectAllClicked is rewritten to describe the queue and the unchanged pacing.

Here is one example under the current code. Building 1 has completed goods in slots 0 and 1, and the player double-clicks within a frame. Four coroutines are scheduled, at 0, 0, 0.05 s and 0.05 s, each collecting slots[0]. After the new work, the first click queues slots[0] twice and starts one run. The second click sees IsCollecting and returns. Collections happen on the next frame and 0.05 s later, and nothing more.

Here is a second example. Building 0 has completed slots 2 and 4, and the player switches to building 1 right after clicking. Today both delayed collections fire on slots[2] and slots[4], which now display building 1. With the new code, Populate for building 1 sees selectedTop differ from collectBuilding 0 and stops the run, and nothing is collected from building 1.

A test should pin down four things. A second click during a run does not increase the number of collections. The delays between collections remain 0.05 s for both kinds of building, with the first at 0.05 s for building 0 and on the next frame otherwise. Switching selectedTop mid-run drops the remaining queue. Re-populating the same building from a slot's own collection does not shorten the run. A last check is that after Hide and a fresh Populate the button accepts clicks again.

@@ -41,9 +41,29 @@
 	public GameObject btnWatchVideo;
 	public TMP_Text txtWatchVideo;
 
+	/// <summary>
+	/// The collect-all run in progress, or null when none is running; a click while it is set is
+	/// ignored.
+	/// </summary>
 	private Coroutine collectCoroutine;
+	/// <summary>
+	/// Building index the running collect-all was started for; the run stops once the selection
+	/// moves elsewhere, since the slot objects are reused for every building.
+	/// </summary>
+	private int collectBuilding = -1;
+	/// <summary>
+	/// Slots still waiting to be collected by the running collect-all, in collection order.
+	/// </summary>
+	private List<SlotCtrl> collectQueue = new List<SlotCtrl>();
+	private float collectStepDelay = 0.05f;
 	
 	void OnEnable () {
+	}
+
+	void OnDisable () {
+		// Unity stops every coroutine of a disabled object, so the run is forgotten here;
+		// otherwise collectCoroutine would stay set and block every later click.
+		ResetCollectState();
 	}
 
 	public void Init(){
@@ -119,11 +139,22 @@
 
 		UpdateButtonWatchVideo();
 
+		UpdateButtonCollectAll(completed);
+	}
+
+	private void UpdateButtonCollectAll(int completed){
+		// The button shows while any slot is completed; during a run it stays visible but not
+		// interactable, so the remaining goods are not queued a second time.
 		if (completed > 0){
 			btnCollectAll.SetActive(true);
+			btnCollectAll.GetComponent<Button>().interactable = !IsCollecting();
 		} else {
 			btnCollectAll.SetActive(false);
 		}
+	}
+
+	private bool IsCollecting(){
+		return collectCoroutine != null;
 	}
 
 	public int GetSlotsOccupied() {
@@ -183,6 +214,7 @@
 	}
 
 	public void Hide(){
+		StopCollecting();
 		gameObject.SetActive(false);
 		btnCollectAll.SetActive(false);
 		btnWatchVideo.SetActive(false);
@@ -190,6 +222,11 @@
 	#endregion
 
 	public void Populate(){
+		// Populate also runs after a slot is collected, so only a run left over from another
+		// building is stopped; the slot objects are about to show the new building's data.
+		if (IsCollecting() && GameCtrl.instance.selectedTop != collectBuilding){
+			StopCollecting();
+		}
 		Init();
 		gameObject.SetActive(true);
 		transform.parent.gameObject.SetActive(true);
@@ -280,32 +317,73 @@
 	}
 
 	public void CollectAllClicked(){
-		int count = 0;
-		// For the building at index 0, each completed slot is collected where it is, with delays
-		// of 0.05 s, 0.10 s and so on; for the others, slots[0] is collected once per completed
-		// slot, with delays of 0, 0.05 s and so on.
+		// A run already in progress owns the remaining completed slots, so a second click is
+		// ignored.
+		if (IsCollecting()){
+			return;
+		}
+
+		collectQueue.Clear();
+		// For the building at index 0, each completed slot is queued where it is and the first
+		// is collected after 0.05 s; for the others, slots[0] is queued once per completed slot
+		// and the first is collected on the next frame. Each later one follows after 0.05 s.
 		if (GameCtrl.instance.selectedTop == 0){
-			for (int i = 0; i < slots.Count; i++){				
-				if (slots[i].IsCompleted()){
-					count ++;
-					StartCoroutine(CollectGood(slots[i], 0.05f * count));
-				}
-			}
-		} else {	
 			for (int i = 0; i < slots.Count; i++){
 				if (slots[i].IsCompleted()){
-					count ++;
+					collectQueue.Add(slots[i]);
 				}
 			}
-		
-			for (int i = 0; i < count; i++){
-				StartCoroutine(CollectGood(slots[0], 0.05f * i));
-			}
-		}
-	}
-
-	IEnumerator CollectGood(SlotCtrl slot, float delay){
-		yield return new WaitForSeconds(delay);
-		slot.CollectAllClicked();
+		} else {
+			for (int i = 0; i < slots.Count; i++){
+				if (slots[i].IsCompleted()){
+					collectQueue.Add(slots[0]);
+				}
+			}
+		}
+
+		if (collectQueue.Count == 0){
+			return;
+		}
+
+		collectBuilding = GameCtrl.instance.selectedTop;
+		float firstDelay = (collectBuilding == 0) ? collectStepDelay : 0f;
+		collectCoroutine = StartCoroutine(CollectQueued(firstDelay));
+		btnCollectAll.GetComponent<Button>().interactable = false;
+	}
+
+	private IEnumerator CollectQueued(float firstDelay){
+		float delay = firstDelay;
+		while (collectQueue.Count > 0){
+			// Always yields, even for a delay of 0, so StartCoroutine returns and collectCoroutine
+			// is set before the first collection.
+			yield return new WaitForSeconds(delay);
+			delay = collectStepDelay;
+
+			// The selection can change during the wait; the slot objects then show another
+			// building, so whatever is left is dropped.
+			if (GameCtrl.instance.selectedTop != collectBuilding){
+				break;
+			}
+
+			SlotCtrl slot = collectQueue[0];
+			collectQueue.RemoveAt(0);
+			slot.CollectAllClicked();
+		}
+
+		ResetCollectState();
+		DoUpdate();
+	}
+
+	private void StopCollecting(){
+		if (collectCoroutine != null){
+			StopCoroutine(collectCoroutine);
+		}
+		ResetCollectState();
+	}
+
+	private void ResetCollectState(){
+		collectCoroutine = null;
+		collectBuilding = -1;
+		collectQueue.Clear();
 	}
 }
